The playing tests each stop right after the first thing they check, so several promises of the game go unchecked. Nobody confirms that the level unlocked by a win is the one the next game opens, or that winning a replayed or older level leaves the saved progress alone. Nobody confirms that misses never clear a level, that a hit after them still wins, that misses to the left get the same hints as misses to the right, or that a miss never triggers an ad. These are exactly where level progress or ads could silently go wrong, so the tests should cover them.

Each test in this class drives the game through `start`, `play` and `dragto` and then reads the shown text and `PlayerPrefs`. The cases are sound, but each one ends as soon as its headline claim holds. The saved level is written, but nothing later reads it back through the game. A miss shows a hint, but nothing shows what the miss failed to do. I want to carry each scenario one step further, using only the calls the file already makes, so that progress and ads are tied to what the player actually does.

In the first test, clearing level 1 saves `playerLevelNum1` as 2. That value only matters if the next game opens level 2. The ad test already shows the path. After `start(4)` and a won level 3 game, "tap lphome", "tap levelb", "tap letpic" leads to a game won by `dragto(4)`, so that path opens the saved level. I follow it after the first win and expect `dragto(2)` to give "通关 关卡模式 2/6", with the saved level moving to 3. Today the test stops at 2 and never touches a second game.

The miss test fires three misses to the right and asserts `mystatic.gameing`. A running game does not prove the level was not cleared. So after the misses I check that `playerLevelNum1` is still 4. Then `dragto(4)` should still win with "通关 关卡模式 4/6". By the same rule the first test shows, clearing the saved level advances it, so the saved level becomes 5. Running this in the same test matters, because the misses have already moved `tori` and `mpic5`. A hit has to land correctly after that movement, not only from a fresh start.

Misses so far only go to the right: 30 gives "非常接近了", 100 gives "还不够准确哦", 300 gives "差太远咯！". The hint is described as depending on the distance of the miss, so a miss to the left should be judged by the same distance. I add a separate case that misses by -30, -100 and -300. It expects the same three texts and a game that is still running. I keep the position checks out of it. The right-hand values of -170 and 170 do not tell me with certainty what the mirrored positions are, and I would rather not pin a guess.

The older-level test shows that clearing level 2 with 3 saved keeps 3. The other half of that promise is that level 3 is still what a new game opens. So I go home, start again, and expect `dragto(3)` to give "通关 关卡模式 3/6". The saved level should then be 4, since level 3 equals the saved value at that point.

The win-page test replays level 1 with "tap lprestart" and then calls `dragto(1)` without looking at the result. That replay is an older-level win, because the saved level is already 2. It should show the level 1 win title again and leave `playerLevelNum1` at 2. I turn the bare `dragto(1)` into an assertion on "通关 关卡模式 1/6" and add the saved-level check before going home. The home check itself stays as it is.

For ads, the existing case proves that a won level 4 game shows "(ad shown: ads_Interstitial)" after a level 3 game. Nothing says a miss cannot trigger one. The ad probably belongs to the end of a game, and a miss does not end the game. I add a case that repeats the same setup exactly: `start(4)`, choose the older level, win level 3, go home, open level 4. Then I check that `dragto(4, 300)` shows no ad and that the winning `dragto(4)` does. Copying the existing setup keeps the ad counter in the state already known to produce an ad, so the only new variable is the miss.

I considered writing a new helper for "go home and start the next game". It would only shorten three repeats of one `play` call, and the file's style spells each step out, so I keep the steps inline. I also stay away from level 6. The file shows nothing of what happens after the last level, and I do not want to invent that behaviour.

No existing check is loosened. The only existing line that changes is the ignored `dragto(1)` in the win-page test, which becomes an assertion. The comment on the 300 miss stays true, and each new check except the left-miss case gets a short comment in the file's own voice.

@@ -15,6 +15,10 @@
         Assert.Equal(-120, GameObject.Find("tpic0").transform.localPosition.x);
         Assert.Contains("wintitle \"通关 关卡模式 1/6\"", dragto(1));
         Assert.Equal(2, PlayerPrefs.GetInt("playerLevelNum1", 0));
+        // Going home and starting again opens the level just unlocked.
+        play("tap lphome", "tap levelb", "tap letpic");
+        Assert.Contains("wintitle \"通关 关卡模式 2/6\"", dragto(2));
+        Assert.Equal(3, PlayerPrefs.GetInt("playerLevelNum1", 0));
     }
 
     [Fact]
@@ -31,6 +35,21 @@
         Assert.Contains("upmovetxt \"差太远咯！\"", dragto(4, 300));
         // Even the 300 miss leaves the game running.
         Assert.True(mystatic.gameing);
+        // No miss clears the level, and a hit after them still does.
+        Assert.Equal(4, PlayerPrefs.GetInt("playerLevelNum1", 0));
+        Assert.Contains("wintitle \"通关 关卡模式 4/6\"", dragto(4));
+        Assert.Equal(5, PlayerPrefs.GetInt("playerLevelNum1", 0));
+    }
+
+    [Fact]
+    public void a_miss_to_the_left_gives_the_same_hints_as_one_to_the_right()
+    {
+        start(4);
+        play("tap levelb", "tap letpic");
+        Assert.Contains("upmovetxt \"非常接近了\"", dragto(4, -30));
+        Assert.Contains("upmovetxt \"还不够准确哦\"", dragto(4, -100));
+        Assert.Contains("upmovetxt \"差太远咯！\"", dragto(4, -300));
+        Assert.True(mystatic.gameing);
     }
 
     [Fact]
@@ -41,6 +60,10 @@
         Assert.Contains("wintitle \"通关 关卡模式 2/6\"", dragto(2));
         // Level 2 is below the saved 3, so the saved level stays 3.
         Assert.Equal(3, PlayerPrefs.GetInt("playerLevelNum1", 0));
+        // The newest level is still the one a new game opens.
+        play("tap lphome", "tap levelb", "tap letpic");
+        Assert.Contains("wintitle \"通关 关卡模式 3/6\"", dragto(3));
+        Assert.Equal(4, PlayerPrefs.GetInt("playerLevelNum1", 0));
     }
 
     [Fact]
@@ -52,7 +75,9 @@
         // Playing again loads the same level's picture on the pad.
         Assert.Contains("pad <2001>", play("tap lprestart"));
         Assert.True(mystatic.gameing);
-        dragto(1);
+        // Winning the replay shows the same level and unlocks nothing more.
+        Assert.Contains("wintitle \"通关 关卡模式 1/6\"", dragto(1));
+        Assert.Equal(2, PlayerPrefs.GetInt("playerLevelNum1", 0));
         Assert.Contains("[startmenufab2(Clone)]", play("tap lphome"));
     }
 
@@ -73,4 +98,16 @@
         Assert.DoesNotContain("(ad shown", dragto(4));
         Assert.Equal(0, mystatic.adnum);
     }
+
+    [Fact]
+    public void a_miss_shows_no_ad_even_past_level_three()
+    {
+        start(4);
+        play("tap levelb", "tap choosell", "tap letpic");
+        dragto(3);
+        play("tap lphome", "tap levelb", "tap letpic");
+        // The miss keeps the game going, so only the win brings the ad.
+        Assert.DoesNotContain("(ad shown", dragto(4, 300));
+        Assert.Contains("(ad shown: ads_Interstitial)", dragto(4));
+    }
 }
